When a menu selection fails, the user gets either a crash or silence. An exception raised while opening a page, dialling customer service or logging out escapes an async void handler. A missing dialer, phone number or home view makes the tap do nothing. A logout that fails halfway also leaves the sign-in details already cleared.

Every selection that cannot be carried out should show a short message, keep the app running and leave diagnostic detail in the trace output. A failed logout should leave the user's sign-in state as it was. Logout() should throw InvalidOperationException instead of returning true when there is no home view.

The selection handler is async void, and its own comment says what that means: an exception rethrown below goes to no caller and surfaces on the UI context. Both catch blocks in the file end in a bare throw, so a failure while opening a page or logging out most likely ends the app. In each of them the innermost stack trace is read into a discard, so catching the exception achieves nothing. The customer service call is weaker still, because MakeCall sits in no try of its own.

The opposite problem is silence. The dialer branch only calls when the service is present and the number is not empty, and otherwise it falls through to the break. Page navigation is wrapped in a check that home is not null, with no alternative when it is. Someone who taps a row and sees nothing cannot tell a broken menu from a missed tap.

A third weakness is how the view is resolved. The page case uses a null-conditional call on the resolver and passes the result straight to NavigationPage, so a missing resolver or an unknown view becomes a null root. The logout path does the same and silences the compiler with a null-forgiving operator. Whatever NavigationPage makes of a null, the failure is then reported far from its cause, or not at all.

Since the handler is the last place where anything can be awaited and caught, that is where I want the single catch. I turn the present body into a Task-returning method and let OnItemSelected await it inside a try. The body keeps its shape, and a failure in any branch, including MakeCall, arrives at one point. Giving each branch its own catch and alert would repeat the same code three times and leave the next menu case unprotected.

The conditions that are silent today become InvalidOperationException with a specific text, so they take the same route as real exceptions. I consider showing an alert directly in the dialer branch, but then the trace would say nothing about why the call was impossible. With exceptions, the developer gets the precise cause and the user gets a plain sentence that leaks no internal wording.

The message depends on which item was tapped, so the handler has to read the selected item before the body runs, because the body clears the selection. Clearing also raises the event again with a null selection. In that nested call the item is null, the body does nothing, and no alert appears. The message lookup accepts a null item anyway and falls back to the page wording.

For the wording I would like to use the localisation resources, but new entries there belong to another file. I keep the three sentences and the button text as constants at the top of the class and reuse Strings.Menu as the alert title. They are English for now, and moving them into the translated resources is a sensible follow-up. I prefer that to borrowing an existing string with a different meaning.

Logout needs more than a report. It replaces the user with one whose password is blank and resets the ID card flags before the login page is resolved and pushed. If either of those later steps throws, the user is still looking at the home view with half of the session gone. Telling them to try again is only honest if the state is what it was before the attempt.

The obvious remedy is to resolve the login page first and clear the state afterwards. I avoid that because the login view probably reads its view model while it is being built, and a changed order could alter what the form shows on a successful logout. Instead I record the values just before they are overwritten and put them back in the catch. The recording takes the very LoginViewModel instance that logout modifies, so it does not matter how that type is registered. A push that fails late is covered as well, which reordering alone would not achieve.

Page navigation has a smaller version of the same issue: LatestPage is assigned before home.Detail. If the detail assignment throws, LatestPage names a page that never appeared. I build the page before the try and restore the earlier value only when home.Detail is not the new page. That condition matters, because a failure while closing the flyout happens after the page is already in place, and rolling back then would create the very mismatch I want to avoid.

Take a customer service tap with an empty number. Today string.IsNullOrEmpty returns true, the condition is false, and the tap ends with no visible effect. With the new lines the branch throws, the handler traces the exception, and the user reads "Customer service cannot be called from this device right now." With a registered dialer and a number such as "5550100", MakeCall receives the same string as before and no alert follows.

Now take a confirmed logout for user name "anna" with a non-empty password, where the resolver returns null for LoginView. Today that null ends up in viewPage and is handed to NavigationPage, after the password has already become an empty string. With the new lines the resolution throws with a text naming the view type, the previous user object goes back into the view model along with its flags, and the alert says "You could not be logged out. Please try again." The previous object is reinstated rather than copied, so nothing in it can be lost.

One result changes for anyone who calls Logout() directly. Today it returns true after confirmation even if HomeView is null and nothing has been navigated, which its own comment admits. I make that an InvalidOperationException, because false already means the user declined. In ordinary use the case should not arise, since the login view model assigns MenuView.HomeView before pushing it. Exceptions raised during the navigation itself still reach the caller as they do now, only after the state has been restored. The comments that describe the silent behaviour have to be corrected too.

Tests should pin down the unhappy paths: a missing dialer, an empty number, a throwing MakeCall, a null resolver and a null view each yield one alert and no escaping exception. For logout, a failing push should leave the user, the logged-out flag and the card flags at their earlier values, while a successful one still clears them. A declined confirmation should return false and show no failure message. It also has to be checked on a device that the alert appears when the flyout has already been closed by a logout that then fails.

@@ -3,10 +3,12 @@
  * from App.Services, gives the view model this page and its Navigation, and fills a ListView with
  * the drawer items the user has permission for. Selecting an item clears the selection and acts on
  * its ItemType: it dials customer service, confirms logout, or replaces the Detail of the static
- * HomeView with a NavigationPage around the resolved view. Navigation and logout only change pages
- * while HomeView is set. Logout keeps the user name, clears the password and the ID card flags,
- * then pushes the login page modally.
+ * HomeView with a NavigationPage around the resolved view. Navigation and logout need HomeView to
+ * be set. Logout keeps the user name, clears the password and the ID card flags, then pushes the
+ * login page modally, and puts the cleared state back if that fails. A selection that cannot be
+ * carried out is traced and reported to the user in an alert.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Renlevel.Mobile.Maui.ViewModels;
 using Renlevel.Mobile.Maui.Model;
@@ -23,10 +25,16 @@
 
 public class MenuView : ContentPage
 {
+    private const string CallFailedMessage = "Customer service cannot be called from this device right now.";
+    private const string LogoutFailedMessage = "You could not be logged out. Please try again.";
+    private const string PageFailedMessage = "This page could not be opened. Please try again.";
+    private const string CloseButtonText = "OK";
+
     private readonly ListView _lv;
+
     /// <summary>
     /// Shared across instances and never assigned here; while it is null, the default menu case and
-    /// the logout navigation do nothing.
+    /// a confirmed logout fail with an InvalidOperationException.
     /// </summary>
     public static HomeView? HomeView { get; set; }
 
@@ -136,11 +144,50 @@
     }
 
     /// <summary>
-    /// Async void event handler: an exception rethrown below is not returned to any caller and
-    /// surfaces on the UI context.
+    /// Async void event handler: no caller can observe an exception from here, so every failure of
+    /// the selected action is caught, traced and shown to the user.
     /// </summary>
     private async void OnItemSelected(object? sender,
         SelectedItemChangedEventArgs selectedItemChangedEventArgs)
+    {
+        // Read before the action runs, because the action clears the selection.
+        var item = _lv.SelectedItem as MenuItem;
+
+        try
+        {
+            await RunSelectedItemAsync();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(ex.ToString());
+
+            await DisplayAlert(Strings.Menu, GetFailureMessage(item), CloseButtonText);
+        }
+    }
+
+    private static string GetFailureMessage(MenuItem? item) => item?.ItemType switch
+    {
+        MenuEnums.PageEnum.CustomerServiceCall => CallFailedMessage,
+        MenuEnums.PageEnum.Logout => LogoutFailedMessage,
+        _ => PageFailedMessage
+    };
+
+    /// <summary>
+    /// Resolves a view and fails with the cause, instead of handing a null page to navigation.
+    /// </summary>
+    private static Page ResolvePage(Type targetType)
+    {
+        var resolver = App.Services.GetService<IViewResolverService>()
+            ?? throw new InvalidOperationException("The view resolver service is not registered.");
+
+        return resolver.GetViewbyType(targetType)
+            ?? throw new InvalidOperationException($"No view could be resolved for '{targetType}'.");
+    }
+
+    /// <summary>
+    /// Acts on the selected item; a failure is thrown to the event handler, which reports it.
+    /// </summary>
+    private async Task RunSelectedItemAsync()
     {
         // Clearing SelectedItem below raises ItemSelected again with a null selection; this check
         // ends that nested call with no action.
@@ -167,12 +214,14 @@
 
                         var phone = Constants.CustomerServicePhone;
 
-                        // The call is made only when both a dialer service and a non-empty number
-                        // are available; otherwise the tap does nothing.
-                        if (dialer is not null && !string.IsNullOrEmpty(phone))
-                        {
-                            dialer.MakeCall(phone);
-                        }
+                        // The call needs both a dialer service and a non-empty number.
+                        if (dialer is null || string.IsNullOrEmpty(phone))
+                        {
+                            throw new InvalidOperationException(
+                                "The dialer service or the customer service number is missing.");
+                        }
+
+                        dialer.MakeCall(phone);
 
                         break;
                     }
@@ -190,14 +239,13 @@
 
                         if (home is not null)
                         {
+                            // The view is wrapped in a new NavigationPage so the detail area gets
+                            // its own navigation stack, and the page is recorded in LatestPage.
+                            var newPage = new NavigationPage(ResolvePage(item.TargetType));
+                            var previousPage = BaseViewModel.LatestPage;
+
                             try
                             {
-                                // The view is wrapped in a new NavigationPage so the detail area
-                                // gets its own navigation stack, and the page is recorded in
-                                // LatestPage.
-                                var newPage =
-                                    new NavigationPage(
-                                        App.Services.GetService<IViewResolverService>()?.GetViewbyType(item.TargetType));
                                 BaseViewModel.LatestPage = newPage;
                                 home.Detail = newPage;
 
@@ -208,13 +256,17 @@
                                     home.IsPresented = false;
                                 }
                             }
-                            catch (Exception ex)
+                            catch when (!ReferenceEquals(home.Detail, newPage))
                             {
-                                // The innermost stack trace is read and discarded; the bare throw
-                                // rethrows with the original stack intact.
-                                _ = ex.GetInnerMostException().StackTrace;
+                                // The page did not become the detail, so it must not stay recorded
+                                // as the latest one.
+                                BaseViewModel.LatestPage = previousPage;
                                 throw;
                             }
+                        }
+                        else
+                        {
+                            throw new InvalidOperationException("No home view is set to show the page in.");
                         }
 
                         break;
@@ -240,12 +292,16 @@
 
             if (home is not null)
             {
+                Action restoreSession = () => { };
+
                 try
                 {
                     var viewModel = App.Services.GetService<LoginViewModel>();
 
                     if (viewModel is not null)
                     {
+                        restoreSession = CaptureSession(viewModel);
+
                         // A new User keeps the previous user name for the login form and blanks
                         // the password.
                         viewModel.UserInfo = new Renlevel.Mobile.Model.Model.User
@@ -265,8 +321,7 @@
                         }
                     }
 
-                    Page viewPage =
-                        App.Services.GetService<IViewResolverService>()?.GetViewbyType(typeof(LoginView))!;
+                    var viewPage = ResolvePage(typeof(LoginView));
 
                     var newPage =
                         new NavigationPage(viewPage);
@@ -282,18 +337,49 @@
                     // Pushed modally on this page's Navigation, so it covers the whole flyout.
                     await Navigation.PushModalAsync(newPage);
                 }
-                catch (Exception ex)
-                {
-                    _ = ex.GetInnerMostException().StackTrace;
+                catch
+                {
+                    // The login page is not showing, so the user stays signed in as before.
+                    restoreSession();
                     throw;
                 }
             }
-
-            // Returns true after confirmation even if HomeView was null and no navigation
-            // happened.
+            else
+            {
+                throw new InvalidOperationException("No home view is set to log out from.");
+            }
+
+            // Reached only when the login page has been pushed.
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Records the sign-in state that Logout clears and returns an action that puts it back.
+    /// </summary>
+    private static Action CaptureSession(LoginViewModel viewModel)
+    {
+        var accountInfoService = App.Services.GetService<IAccountInfoService>();
+
+        var userInfo = viewModel.UserInfo;
+        var loggedOut = viewModel.LoggedOut;
+        var idCardAvailable = viewModel.IdCardAvailable;
+        var serviceIdCardAvailable = accountInfoService?.IdCardAvailable ?? false;
+        var idCardsLoaded = accountInfoService?.IdCardsLoaded ?? false;
+
+        return () =>
+        {
+            viewModel.UserInfo = userInfo;
+            viewModel.LoggedOut = loggedOut;
+            viewModel.IdCardAvailable = idCardAvailable;
+
+            if (accountInfoService is not null)
+            {
+                accountInfoService.IdCardAvailable = serviceIdCardAvailable;
+                accountInfoService.IdCardsLoaded = idCardsLoaded;
+            }
+        };
+    }
 }
